Let designers stop the same pattern from turning up again too soon. Each pattern placed on a sequence is drawn at random from the current category with no regard for what was drawn before, so a small category can repeat one layout several times in a row, which plays as a mistake rather than as variety. We want an inspector setting on the spawn manager for how many other patterns must come between two uses of the same one. Categories too small to honour it must still spawn, a reset should start afresh, and existing scenes must behave as they do today.

The random choice of a pattern happens in one spot in `GetPattern`. Once a valid category is settled, it draws `Random.Range(0, ...patterns.Length)` and returns the array element at that index. Nothing about the draw is remembered, so every choice is independent of the last one. With three patterns in a category, the pattern just placed has a one in three chance of being placed again straight away, and with two patterns it is one in two.

That independence is the whole cause. A designer can lower the odds by adding more patterns to a category, but can never rule a repeat out, and small categories are where it shows most. So what is needed is a short memory of recent choices and a setting that says how far back that memory counts.

I make the setting a number, `patternRepeatGap`, and not an on/off switch. A value of 1 forbids back-to-back repeats, which is probably what most people want first, and larger values spread a bigger set out further. It defaults to 0, meaning no restriction. I place it on the manager beside the pattern arrays because the same player sees the whole run, whatever lane count or category a pattern came from. Putting it on `PatternConfig` would also attach it to the special case sets, where a pattern is asked for by index and a repeat rule has no meaning.

The memory is a list of the chosen pattern references, oldest first. I compare references rather than array indices because an index means nothing once the category changes: index 0 in one category is a different pattern from index 0 in the next. References also do the right thing when the same pattern is listed in two categories, since it stays held back across the change. The same holds for an array that lists one pattern twice to make it likelier: both entries are held back together, and both count again once it is free.

The tempting shortcut is to redraw until the result differs from the last one. I don't want that, because a category with a single pattern would loop forever unless a retry limit were bolted on, and a limit would let repeats slip through now and then. Building the set of allowed patterns first and drawing once from it gives a firm guarantee and a bounded cost.

Small categories need care. If the gap asks for more distinct patterns than the category holds, every pattern may count as recent. Returning null there would be wrong, as the manager would then have nothing to place. Instead the gap shrinks by one step at a time until something is free, and if even a gap of 1 leaves nothing, the full array is used. The program does have configurations with just one pattern for a category, such as a three lane set holding only a "rows" entry, and those must keep spawning that pattern whatever the setting says.

Take a category with patterns A, B and C where B was chosen last. Today the draw is `Random.Range(0, 3)` and B can come straight back. With `patternRepeatGap` at 1, the candidates are A and C, the draw is `Random.Range(0, 2)`, and B is impossible. With only A and B, a gap of 2 and a history of A then B, the first pass finds no candidate; the second looks at B alone and leaves A. The result is a strict alternation, which is the best two patterns can offer.

With the setting at 0 the loop over gaps never runs, all patterns are copied into the candidate list in array order, and there is exactly one draw with the same bounds as now. A seeded run therefore gives the same patterns as before. The history is trimmed to the gap after each choice, so at 0 it is empty again right away. A negative number typed into the inspector is treated as 0; without that, the trimming loop would try to remove from an empty list.

An unset array element is already possible, and the draw can return null for it. I record that null like any other choice. If I skipped it, a category of A and one empty slot with a gap of 1 would get stuck: A would stay the most recent entry, so the empty slot would be the only candidate on every later draw. Recording it lets A come back on the next one.

The history has to follow the manager's life cycle. It is created in `Awake` together with the other collections, and the reset handler clears it next to `patternsApplied`, so a retry does not begin with patterns barred because of the run before it. I also keep the candidate list as a field that is cleared and refilled, since choices are made during play and a fresh list each time would only feed the garbage collector.

One consequence deserves a line in the field's comment: as the gap nears the size of a category, randomness fades. With three patterns and a gap of 2, the third choice onwards is a fixed rotation. That is what the number asks for, so I don't cap it, but a designer should know why the order looks regular. Special patterns requested by name don't go through this random choice, so they neither consult the history nor enter it.

A test should pin down a few things: with a gap of 1 and three patterns, no two consecutive choices match over a long series; with a gap of 2 and three patterns, any three consecutive choices are all different. A single-pattern category must return that pattern every time at any gap. With a fixed seed and a gap of 0, the choices must equal those of a plain indexed draw, and after a reset the pattern chosen last must be eligible again.

@@ -143,6 +143,14 @@
 	public PatternConfig[] specialCasePatternConfigs;
 
 	/// <summary>
+	/// Number of other randomly chosen patterns that must come between two uses of the same pattern.
+	/// 0 allows any repeat, 1 only prevents back to back repeats. Categories with too few patterns
+	/// use the largest gap they can manage. The closer this gets to the number of patterns in a
+	/// category, the more regular the order becomes. Special case patterns are not affected.
+	/// </summary>
+	public int patternRepeatGap = 0;
+
+	/// <summary>
 	/// Reference distance (in units) from the current distance to allow spawning lane objects for entry and idle locations.
 	/// This essentially defines the distance 'buffer' from the cursor (relative) distance to which objects will be spawned
 	/// ending at (current distance + spawnRangeFromCurrentDistance).
@@ -210,6 +218,17 @@
 	private Dictionary<Sequence, List<GameObject>> patternsApplied;
 
 	/// <summary>
+	/// Most recent randomly chosen patterns, oldest first. Never holds more than patternRepeatGap entries
+	/// after a choice has been made.
+	/// </summary>
+	private List<LaneObjectPattern> recentPatterns;
+
+	/// <summary>
+	/// Patterns allowed for the current random choice. Refilled on each choice, kept only to avoid allocations.
+	/// </summary>
+	private List<LaneObjectPattern> patternCandidates;
+
+	/// <summary>
 	/// Indicates whether the manager has been started and is ready for processing
 	/// </summary>
 	public bool Started { get { return started; } }
@@ -268,6 +287,8 @@
 		laneObjectsToSpawn = new List<LaneObject>();
 		disabledInputObjects = new Dictionary<LaneObject, SequencePlayFieldInput[]>();
 		patternsApplied = new Dictionary<Sequence, List<GameObject>>();
+		recentPatterns = new List<LaneObjectPattern>();
+		patternCandidates = new List<LaneObjectPattern>();
 		// Seeds the carried overflow so the first pattern starts this far into its sequence.
 		// Example: 10 units of padding at scale 1.5 gives a 15 unit offset.
 		distancePaddingOverflow = distancePaddingBeforeInitialPattern * CurrentDistanceScale;
@@ -500,6 +521,9 @@
 			// forget the patterns applied to the sequences
 			patternsApplied.Clear();
 
+			// forget the recent choices, so patterns from the previous run are not held back
+			recentPatterns.Clear();
+
 			// No really, reset the paused state
 			Paused = false;
 			// Clearing pausedPrev as well keeps the resume-from-pause padding from triggering on
@@ -882,6 +906,51 @@
 	}
 
 	/// <summary>
+	/// Picks a random pattern from the given patterns, leaving out recent choices as set by patternRepeatGap.
+	/// If every pattern is a recent choice, the gap is shortened until at least one of them is allowed.
+	/// </summary>
+	/// <param name="patterns">Patterns to choose from (must not be empty)</param>
+	/// <returns>The chosen pattern (null if the chosen array element is not set)</returns>
+	private LaneObjectPattern ChoosePattern(LaneObjectPattern[] patterns)
+	{
+		// a negative gap is treated as no restriction
+		int maxGap = Mathf.Max(0, patternRepeatGap);
+
+		patternCandidates.Clear();
+
+		for (int gap = Mathf.Min(maxGap, recentPatterns.Count); gap > 0 && patternCandidates.Count == 0; --gap)
+		{
+			// the latest choices are at the end of the list, only those within the gap are left out
+			int firstRecent = recentPatterns.Count - gap;
+
+			for (int i = 0; i < patterns.Length; ++i)
+			{
+				if (recentPatterns.IndexOf(patterns[i], firstRecent) < 0)
+				{
+					patternCandidates.Add(patterns[i]);
+				}
+			}
+		}
+
+		// no restriction applies, or none can be met with these patterns
+		if (patternCandidates.Count == 0)
+		{
+			patternCandidates.AddRange(patterns);
+		}
+
+		LaneObjectPattern chosen = patternCandidates[Random.Range(0, patternCandidates.Count)];
+
+		// unset (null) elements are recorded too, otherwise they could be chosen forever
+		recentPatterns.Add(chosen);
+		while (recentPatterns.Count > maxGap)
+		{
+			recentPatterns.RemoveAt(0);
+		}
+
+		return chosen;
+	}
+
+	/// <summary>
 	/// Gets a pattern instance from the pattern configuration for a given distance
 	/// </summary>
 	/// <param name="laneCount">Current lane count</param>
@@ -906,10 +975,8 @@
 
 			if (category >= 0)
 			{
-				// pick a random pattern from the category
-				int randomIndex = Random.Range(0, patternConfigsPerLaneCount[index].patternsPerCategory[category].patterns.Length);
-
-				pattern = patternConfigsPerLaneCount[index].patternsPerCategory[category].patterns[randomIndex];
+				// pick a random pattern from the category, respecting the repeat gap
+				pattern = ChoosePattern(patternConfigsPerLaneCount[index].patternsPerCategory[category].patterns);
 			}
 		}
 
